In the connection setup dialog, zooming with the wheel and panning by dragging each work out for themselves how picture box coordinates relate to pixels of the setup picture. The two calculations are the same rule written twice, and the step that finds the picture's origin looks up the current picture again although both already have it. A correction made for one gesture can easily miss the other, and zoom and pan would then drift apart. Please have that relation stated in one place, with zooming and panning behaving exactly as they do today.

Zoom and MoveZoomedArea both need to know how large one pixel of the setup picture appears inside the picture box. Each asks GetPropotionallyScaledPictureOriginInPictureBox for the empty margin around the picture, then compares X with Y and divides either the remaining width or the remaining height by the matching image dimension. The two branches are the same apart from the variable that holds the size: img.Size in one method and imgSize in the other.

That matters because the two gestures share state. A drag changes m_LastZoomTopLeftCorner with the scale it worked out itself and then calls Zoom(toPoint, 0), which works the scale out once more and uses it for the mouse point. If somebody adjusts the rule in one method only, a single drag mixes two different ideas of the scale, and the picture lands somewhere other than where the user dropped it. Nothing in the code would point to the cause.

There is a smaller awkwardness in the origin method. It takes no argument and calls GetCurrentConnectionSetupImage() itself to read a Size, although both callers already hold the image. Its comment has to explain that the missing null check is safe because the callers return early. That is a hidden agreement between three methods, and it goes away if the size is simply passed in.

So I give the origin method a Size parameter and put the scale rule into GetPictureScaleInPictureBox, which takes the same Size. The pan needs only the scale, so it calls that directly. The zoom needs a full conversion of the mouse point, including the origin, so I put that into GetLocationInImage, built on the other two. Each method then answers one question, and the box-to-image relation sits together in one part of the class.

I considered having the origin method also hand back the scale, since it already knows which way the margins run. That would allow the X and Y comparison to disappear, because the branch on the aspect ratios could choose the formula. I decide against it: when the two ratios are nearly equal, float rounding can leave X slightly below zero, and the present comparison then takes the height branch. Keeping the comparison as it stands means the same branch is taken for every input, which is what I want from a pure restructuring.

I also considered running the drag through GetLocationInImage by converting both end points and subtracting. It looks tidy, but it changes the rounding. The present code subtracts first, divides by the scale and casts once to int. Converting each end separately would cast twice and could shift the result by a pixel. The pan therefore keeps its own two lines for the corner and takes only the scale from the shared method.

A worked example for the tall-margin case: the box is 973 x 438 and the picture 1946 x 438. The origin is (0, 109.5), X is less than Y, so the scale is (438 - 219) / 438 = 0.5. A mouse point of (500, 200) becomes (1000, 181) under the present lines. Under the new ones GetLocationInImage gets the same origin and the same 0.5 and returns (1000, 181). A drag from x 300 to x 400 at factor 2 moves the corner by -100 both before and after.

The other branch is worth checking as well. With a box of 800 x 400 and a picture of 400 x 400, the origin is (200, 0), X is the larger value, and the scale is (800 - 400) / 400 = 1. A mouse point of (250, 100) maps to (50, 100) today and still does. With a 1600 x 800 picture in the same box both margins are 0, the comparison is greater-or-equal, and the width is used, giving 0.5. I keep a comment about that tie next to the comparison in its new home.

Points on the empty margin need no special care. In the second example a mouse at x 100 gives -100 in the image, since the origin is subtracted and nothing is clamped at that step. That value goes on to VFDrawingHelper.GetZoomArea as it does now, and the resulting area is bounded afterwards by GetBoundedArea. I leave this alone, because clamping the point earlier would change where the zoom settles.

In Zoom the converted point currently overwrites the relativeLocation parameter, so one name means box coordinates at the top and image coordinates further down. I keep the parameter as it arrives and hold the result in locationInImage, which is what GetZoomArea now receives. It is still a Point with the same integer truncation, so the call itself behaves the same. The comment with the worked numbers moves along with the formula, and the one about the missing null check goes, since it would no longer be true.

For the rest of the program nothing should be noticeable. VisualUserInteraction constructs the dialog and sets CancelButtonVisible, ProportionalZoom and CropImage, and none of those is involved. The methods whose signatures or bodies change are private. The mapping assumes a proportionally scaled picture without looking at the picture box's SizeMode, and it keeps doing so; whether that suits a stretched picture is a separate question that I don't want to mix in here. One internal difference is that the current picture is looked up once fewer per conversion; another is that a zoom step works out the origin twice, once for the point and once for the scale.

A test should pin the numbers rather than the structure. The useful cases are a picture wider than the box, one narrower than the box, and one with the same ratio, each with a known mouse point and the expected image point. A drag at a factor above 1 should also be checked for the corner offset, ideally with a distance that does not divide evenly by the scale, so that an accidental change from one truncation to two shows up. As the methods are private, such a test probably has to go through the mouse handlers or reflection.

@@ -5,7 +5,8 @@
  * frame around the picture box and derives the window size from the image size. It also builds an
  * RTF string for SetText. The zoom factor and the top-left corner of the visible area, in image
  * pixels, are shared by Zoom and MoveZoomedArea, and the toggle button resets both when it
- * switches between the general and the switch setup. SetConnection, SetTextHeight and the image,
+ * switches between the general and the switch setup. Both methods relate picture box coordinates
+ * to image pixels through GetPictureScaleInPictureBox. SetConnection, SetTextHeight and the image,
  * text and button-click methods re-invoke themselves on the UI thread when called from another
  * thread.
  */
@@ -485,31 +486,14 @@
             }
                 
             //convert location in picturebox to location in image 
-            PointF imageOriginInPictureBox = GetPropotionallyScaledPictureOriginInPictureBox();
-            float propZoomScale;
-            if (imageOriginInPictureBox.X >= imageOriginInPictureBox.Y)
-            {
-                // propZoomScale is the ratio of displayed image pixels to real image pixels inside
-                // the letterbox. When X and Y are both 0, the width branch is used.
-                propZoomScale = (PictureBox.Size.Width - 2 * imageOriginInPictureBox.X)/img.Size.Width;
-            }
-            else
-            {
-                propZoomScale = ( PictureBox.Size.Height - 2 * imageOriginInPictureBox.Y)/ img.Size.Height;
-
-            }
-
-            // Example: in a 973 x 438 box with a 1946 x 438 image, the origin is (0, 109.5) and
-            // the scale is 0.5, so a mouse point of (500, 200) maps to image point (1000, 181).
-            relativeLocation.X = (int)((relativeLocation.X - imageOriginInPictureBox.X)/propZoomScale);
-            relativeLocation.Y = (int)((relativeLocation.Y - imageOriginInPictureBox.Y)/propZoomScale);
+            Point locationInImage = GetLocationInImage(relativeLocation, img.Size);
             
 
 
             // The new visible area is derived from the previous corner, the mouse point in the
             // image, and the old and new factors. It is then bounded to the image size before the
             // image is cropped and displayed.
-            RectangleF visibleArea = VFDrawingHelper.GetZoomArea(img.Size, m_LastZoomTopLeftCorner, relativeLocation, m_LastZoomFactor, scaleFactor);
+            RectangleF visibleArea = VFDrawingHelper.GetZoomArea(img.Size, m_LastZoomTopLeftCorner, locationInImage, m_LastZoomFactor, scaleFactor);
             RectangleF boundedVisibleArea = VFDrawingHelper.GetBoundedArea(visibleArea, img.Size);
             Image zoomedImg = VFDrawingHelper.Zoom(img, boundedVisibleArea);
             SetImage(zoomedImg);
@@ -547,17 +531,7 @@
                  
 
             //convert move location in picturebox to location in image 
-            PointF imageOriginInPictureBox = GetPropotionallyScaledPictureOriginInPictureBox();
-            float propZoomScale;
-            if (imageOriginInPictureBox.X >= imageOriginInPictureBox.Y)
-            {
-                propZoomScale = (PictureBox.Size.Width - 2 * imageOriginInPictureBox.X)/imgSize.Width;
-            }
-            else
-            {
-                propZoomScale = ( PictureBox.Size.Height - 2 * imageOriginInPictureBox.Y)/ imgSize.Height;
-
-            }
+            float propZoomScale = GetPictureScaleInPictureBox(imgSize);
             // Dragging moves the view the opposite way, scaled to image pixels and divided by the
             // zoom factor. For example, at factor 2 and scale 0.5, a drag from x 300 to x 400
             // gives (int)(-200) / 2 = -100, so the corner moves 100 pixels left.
@@ -569,12 +543,9 @@
           
         }
 
-        private PointF GetPropotionallyScaledPictureOriginInPictureBox()
-        {
-            // The image's Size is read without a null check; both callers return early when the
-            // image is null.
-            Size imgSize = GetCurrentConnectionSetupImage().Size;
-
+        //Get the top-left corner, in the picture box, of a picture that is scaled proportionally and centered
+        private PointF GetPropotionallyScaledPictureOriginInPictureBox(Size imgSize)
+        {
             float imageAspectRatio = (float)imgSize.Width / (float)imgSize.Height;
             float pictureBoxAspectRatio = (float)PictureBox.Size.Width / (float)PictureBox.Size.Height;
             PointF imageOriginInPictureBox = new PointF();
@@ -592,6 +563,36 @@
                 imageOriginInPictureBox.Y = (PictureBox.Size.Height - (PictureBox.Size.Width / imageAspectRatio)) / (float)2;
             }
             return imageOriginInPictureBox;
+        }
+
+        //Get the ratio of displayed image pixels to real image pixels inside the letterbox
+        private float GetPictureScaleInPictureBox(Size imgSize)
+        {
+            PointF imageOriginInPictureBox = GetPropotionallyScaledPictureOriginInPictureBox(imgSize);
+
+            // The direction with the larger margin is measured, without its margins. When X and Y
+            // are both 0, the width is used.
+            if (imageOriginInPictureBox.X >= imageOriginInPictureBox.Y)
+            {
+                return (PictureBox.Size.Width - 2 * imageOriginInPictureBox.X) / imgSize.Width;
+            }
+            else
+            {
+                return (PictureBox.Size.Height - 2 * imageOriginInPictureBox.Y) / imgSize.Height;
+            }
+        }
+
+        //Convert a location in the picture box to a location in the unzoomed image
+        private Point GetLocationInImage(Point locationInPictureBox, Size imgSize)
+        {
+            PointF imageOriginInPictureBox = GetPropotionallyScaledPictureOriginInPictureBox(imgSize);
+            float propZoomScale = GetPictureScaleInPictureBox(imgSize);
+
+            // Example: in a 973 x 438 box with a 1946 x 438 image, the origin is (0, 109.5) and
+            // the scale is 0.5, so a mouse point of (500, 200) maps to image point (1000, 181).
+            int x = (int)((locationInPictureBox.X - imageOriginInPictureBox.X) / propZoomScale);
+            int y = (int)((locationInPictureBox.Y - imageOriginInPictureBox.Y) / propZoomScale);
+            return new Point(x, y);
         }
 
 
